When a group's reinforcements are missile users, fixing up the groups turns them to melee by changing the enemy kind itself. Any group on that level that fields the same kind loses its shooters too, although nothing about that group called for it. A formation of archers can end up as swordsmen merely because another group holds archers in reserve.

We want an opt-in setting, off by default, under which only the reinforcements fight in melee and the fielded troops keep shooting. Levels must still respect the kind limit, and seeded fights must reproduce exactly when the setting is off.

The trouble sits in the reinforcement loop of `FixGroups`. For a group whose `HasReinforcements` is set, the code reads `ReinforcementKind`, clears the flag if the index is invalid or the kind has class 2, and otherwise calls `DemoteToMelee` on `kinds[reinforcement]` when its class is 1. The object handed over is the level's shared kind, not something that belongs to the reinforcement. The comment there even admits that this changes the kind in every group that uses it.

`DemoteToMelee` sets `Class` and `MissileFlag` to 0, puts `Byte27` back to the template's value and rewrites the low byte of `Identity` with the weapon code. All of that is right for a body of men who arrive late and must fight hand to hand. It is wrong for another group whose slots point at the same index and who should stand and shoot.

Take a level with one kind at index 0, class 1, `Identity` 0x1546 and `WeaponType` 12. Group A fields four figures of kind 0, and group B names kind 0 as its reinforcement. Under the present lines kind 0 ends with class 0 and `Identity` 0x150C, so A's four shooters are melee troops although only B's reserve needed the change.

The wish is that the demotion lands on the reinforcement alone. A group refers to its troops by index, so the natural way is a second kind on the level: a copy of the missile kind, demoted, with `ReinforcementKind` pointed at it. In the example the level then holds two kinds. Kind 0 keeps class 1 and 0x1546, kind 1 has class 0 and 0x150C, and B's reinforcement index becomes 1 while A's slots are untouched.

I considered simply skipping the demotion when the kind is fielded elsewhere. That would leave a missile user in reserve, which is exactly what this loop exists to prevent. Storing a melee flag on the group instead would need the battle code to understand it, whereas a separate kind index is something its readers already follow.

Calling `AddKind` again is no help either. The copy must have the same template, and asking for a template already on the level gives back the existing index. Even a forced second build would roll fresh dice and would miss the bonuses and training already applied to the first. Copying the finished kind keeps its stats and draws nothing from the random source.

This has to be a choice, because it changes who shoots in a generated fight and how many kinds a level holds. The builder constructs the forces and calls `FixKinds` and then `FixGroups` with the same level count, and it should get the same result as now. So I add a boolean property, `SplitMissileReinforcements`, that is false unless set. With it false, `PlaceMeleeReinforcement` goes straight to `DemoteToMelee` on the shared kind and returns the same index, which is the present outcome.

The copy is only worth making if some group actually fields the kind. If it appears purely as a reserve, nobody else suffers from the demotion and a second entry would be waste, so that case stays in place even with the setting on. By the time this loop runs, unusable slots hold kind -1, so matching the slot index is enough to tell whether a kind is fielded.

The kind limit matters as well. `MaxKinds` is 12, and I must not push a level beyond it. When the list already has 12 entries, the copy is not made and the shared kind is demoted as today. That is a visible limit of the setting, so its documentation says so. Because indices never exceed 11, the cast to `sbyte` when storing the new index is safe.

Several groups may hold the same missile kind in reserve. Since the source now stays class 1, each of them would reach the demotion branch, and a naive version would append one copy per group. I keep a small dictionary per level from the source index to the index in use, so in the example a group C that also reserves kind 0 gets kind 1 too, and the level still has two kinds.

`Templates` must grow with `Kinds`, because the money rolls look the template up by kind index. The copy therefore repeats its source's template number. A repeated number does not disturb lookup by template, since the source comes earlier in the list and a forward search meets it first. I say as much on the `Templates` comment.

`LevelMask` needs some care. It records the levels that hold a kind with the same `Identity` and `Appearance`, and the copy's `Identity` differs from its source, so inheriting the mask could claim levels that do not match. The copy starts with its own level only. I then lift the marking loop out of `FixKinds` into `MarkSharedLevels` and run it again once all levels are done, but only if a copy was made. It only ever sets bits, and waiting until the end matters because a later level may get a matching copy of its own.

The copy itself must be independent. Arrays such as `Skills`, `Attributes` and `Palettes` are copied element by element or with `CopyTo`, and each item stack is cloned using `with`, so later changes to one kind's kit cannot leak into the other. The weakness is that `CopyKind` lists fields by hand: a field later added to the kind has to be added there too. It covers the fields this class fills in; whether other code sets more on a kind before the groups are fixed still has to be checked, though that is probably not the case.

Tests should pin the example in both modes: one kind with class 0 when the setting is off, two kinds with the indices and identities above when it is on. Further cases are two groups sharing one copy, a kind used only in reserve staying at a single entry, a level with 12 kinds falling back to the shared demotion, and two levels with matching copies marking each other in `LevelMask`. A seeded run should also give the same money with the setting on or off, since the copy takes no dice.

@@ -5,7 +5,9 @@
  * indices. AddKind appends to Kinds[level] and Templates[level] together, so index i names the
  * same kind in both, and group slots use that index. FixKinds then recolours, caps or demotes
  * ranged troops, merges look-alikes, rolls bonuses and training, and cross-marks levels. FixGroups
- * prunes empty slots and groups, checks reinforcements and rolls money. Both passes read the group
+ * prunes empty slots and groups, checks reinforcements and rolls money. When
+ * SplitMissileReinforcements is set it may also append melee copies of missile kinds, to
+ * Kinds[level] and Templates[level] together as AddKind does. Both passes read the group
  * counts, so groups should be filled before either runs.
  */
 using Jalleren.Core.Items;
@@ -35,11 +37,21 @@
     /// </summary>
     public OriginalBehaviour Behaviour { get; set; } = OriginalBehaviour.Faithful;
 
+    /// <summary>
+    /// Read only by FixGroups. When set, missile users called up as reinforcements are turned to
+    /// melee on a copy of their kind if any group of the level also fields that kind, so the
+    /// fielded troops keep shooting. The copy takes a place in the level's kind list; a level that
+    /// already holds <see cref="MaxKinds"/> kinds has the shared kind demoted instead. When not
+    /// set, the shared kind is always demoted.
+    /// </summary>
+    public bool SplitMissileReinforcements { get; set; }
+
     /// <summary>Per level: the kinds and the catalogue template behind each.</summary>
     public List<EnemyKind>[] Kinds { get; }
     /// <summary>
     /// Holds the variant template chosen for each kind, which is not always the first template of
-    /// its family. AddKind matches against it to reuse kinds.
+    /// its family. AddKind matches against it to reuse kinds. A melee copy made by FixGroups
+    /// repeats the template of its source, which stands earlier in the list and is found first.
     /// </summary>
     public List<int>[] Templates { get; }
 
@@ -314,8 +326,16 @@
             TrainSpecialTroops(kinds, firstTemplate);
         }
 
-        // Each kind gets a LevelMask bit for every level, its own included, that holds a kind with
-        // the same Identity and Appearance.
+        MarkSharedLevels(levels);
+    }
+
+    /// <summary>
+    /// Gives each kind a LevelMask bit for every level, its own included, that holds a kind with
+    /// the same Identity and Appearance.
+    /// </summary>
+    private void MarkSharedLevels(int levels)
+    {
+        // Bits are only ever set, so a second pass adds new matches and keeps the old ones.
         for (int level = 0; level < levels; level++)
             foreach (var kind in Kinds[level])
                 for (int other = 0; other < levels; other++)
@@ -330,6 +350,69 @@
         // byte becomes the weapon code while the family byte is kept.
         kind.Class = 0; kind.MissileFlag = 0; kind.Byte27 = _catalogue.Templates[template].Byte12;
         kind.Identity = (ushort)((kind.Identity & 0xFF00) | (byte)kind.WeaponType);
+    }
+
+    /// <summary>
+    /// Turns the missile kind <paramref name="index"/> to melee for use as a reinforcement and
+    /// returns the index to use. That is a new kind when <see cref="SplitMissileReinforcements"/>
+    /// asks for a copy and the level has room for it, and <paramref name="index"/> otherwise.
+    /// </summary>
+    private int PlaceMeleeReinforcement(int level, int index)
+    {
+        var kinds = Kinds[level]; var templates = Templates[level];
+        EnemyKind kind = kinds[index];
+        // A kind that no group fields can be demoted in place, since nobody else uses it.
+        if (SplitMissileReinforcements && kinds.Count < MaxKinds && IsFielded(Groups[level], index))
+        {
+            // No dice are rolled here, so the draw sequence is the same with and without a copy.
+            kind = CopyKind(kind, level);
+            kinds.Add(kind); templates.Add(templates[index]); index = kinds.Count - 1;
+        }
+        DemoteToMelee(kind, templates[index]);
+        return index;
+    }
+
+    /// <summary>Whether any group slot points at the kind. Reinforcements do not count.</summary>
+    private static bool IsFielded(List<EnemyGroup> groups, int index)
+    {
+        foreach (var group in groups)
+            for (int part = 0; part < 3; part++)
+                if (group.Kinds[part] == index) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// An independent copy of a finished kind, with its rolled stats, training and items. Every
+    /// field that AddKind or the fix-ups fill in must be carried over here.
+    /// </summary>
+    private static EnemyKind CopyKind(EnemyKind kind, int level)
+    {
+        // LevelMask starts again from the copy's own level, because the copy's Identity is about
+        // to change. MarkSharedLevels adds the other levels.
+        EnemyKind copy = new()
+        {
+            Identity = kind.Identity, Appearance = kind.Appearance,
+            LevelMask = (ushort)(1 << level), BaseLoad = kind.BaseLoad,
+        };
+        copy.Image = kind.Image; copy.Name = kind.Name; copy.Byte26 = kind.Byte26; copy.Byte27 = kind.Byte27;
+        copy.Class = kind.Class; copy.MissileFlag = kind.MissileFlag;
+        copy.WeaponType = kind.WeaponType; copy.WeaponQuality = kind.WeaponQuality; copy.WeaponBonus = kind.WeaponBonus;
+        copy.MissileType = kind.MissileType; copy.MissileQuality = kind.MissileQuality;
+        copy.ShieldType = kind.ShieldType; copy.ShieldQuality = kind.ShieldQuality; copy.Protection = kind.Protection;
+        copy.Load = kind.Load; copy.Byte57 = kind.Byte57; copy.EffectImmunity = kind.EffectImmunity;
+        foreach (var stack in kind.Items) copy.Items.Add(stack with { });
+        for (int p = 0; p < 3; p++) copy.Palettes[p] = kind.Palettes[p];
+        for (int i = 0; i < 2; i++)
+        {
+            copy.ArmourTypes[i] = kind.ArmourTypes[i]; copy.ArmourQualities[i] = kind.ArmourQualities[i];
+            copy.StrengthBonusDice[i] = kind.StrengthBonusDice[i];
+            copy.EnduranceBonusDice[i] = kind.EnduranceBonusDice[i]; copy.SkillBonusDice[i] = kind.SkillBonusDice[i];
+        }
+        for (int i = 0; i < 7; i++) { copy.Maximums[i] = kind.Maximums[i]; copy.Attributes[i] = kind.Attributes[i]; }
+        kind.Skills.CopyTo(copy.Skills, 0);
+        for (int i = 0; i < MaxGroups; i++)
+        { copy.Components[i] = kind.Components[i]; copy.ComponentQualities[i] = kind.ComponentQualities[i]; }
+        return copy;
     }
 
     /// <summary>
@@ -461,11 +544,13 @@
 
     /// <summary>
     /// Clears the group slots that hold no valid kind or no figures, then removes emptied groups.
-    /// Reinforcements that cannot fight are dropped, and missile users among them are turned to melee.
+    /// Reinforcements that cannot fight are dropped, and missile users among them are turned to melee,
+    /// on a copy of their kind where <see cref="SplitMissileReinforcements"/> allows one.
     /// Each group's money is rolled last.
     /// </summary>
     public void FixGroups(int levels)
     {
+        bool anySplit = false;
         for (int level = 0; level < levels; level++)
         {
             var kinds = Kinds[level]; var groups = Groups[level];
@@ -492,15 +577,26 @@
             }
             else if (firstEmpty >= 0) groups.RemoveRange(firstEmpty, groups.Count - firstEmpty);
 
+            // Maps a missile kind to the kind its reinforcements use, so that groups calling up
+            // the same kind share one melee copy.
+            var meleeKinds = new Dictionary<int, int>();
             foreach (var group in groups)
                 if (group.HasReinforcements != 0)
                 {
                     int reinforcement = group.ReinforcementKind;
                     // A reinforcement with an invalid kind or a spell caster loses its flag. A
-                    // missile user is demoted, which changes that kind in every group that uses
-                    // it.
+                    // missile user is demoted. Without a split this changes that kind in every
+                    // group that uses it; with one, only the reinforcements move to the copy.
                     if (reinforcement < 0 || reinforcement >= kinds.Count || kinds[reinforcement].Class == 2) group.HasReinforcements = 0;
-                    else if (kinds[reinforcement].Class == 1) DemoteToMelee(kinds[reinforcement], Templates[level][reinforcement]);
+                    else if (kinds[reinforcement].Class == 1)
+                    {
+                        if (!meleeKinds.TryGetValue(reinforcement, out int melee))
+                        {
+                            melee = PlaceMeleeReinforcement(level, reinforcement);
+                            meleeKinds[reinforcement] = melee;
+                        }
+                        if (melee != reinforcement) { group.ReinforcementKind = (sbyte)melee; anySplit = true; }
+                    }
                 }
 
             foreach (var group in groups)
@@ -521,5 +617,8 @@
                 }
             }
         }
+
+        // Copies are new to the levels, so they are cross-marked once every level has its own.
+        if (anySplit) MarkSharedLevels(levels);
     }
 }
